Changing a Thunderbolt_Device's DeviceType or DeviceAccessLevel after it is built leaves the object contradicting itself. The type flags (CertifiedDevice, DockDevice, GpuDevice and the rest), the six access-level booleans and ConnectionModeDefault keep describing the old values. DetectDeviceErrorsAndWarnings then works from stale flags. The derivation is also written out twice, once in each constructor, and the copy constructor computes GpuDevice twice. Setting either property should keep everything derived from it in step, both at construction and afterwards. The values the constructors produce today should stay the same.

Today the class treats DeviceType and DeviceAccessLevel as plain auto-style properties. Both setters store the value and do nothing else. All the derived state is computed inside the two constructors, straight after they assign those properties. That state is CertifiedDevice, NonPciDevice, DockDevice, GpuDevice, RejectedByFwDevice, Unknown, ApproveNotRequired, ApproveRequired, Rejected, ApprovedNonAcl, ApprovedAcl and ConnectionModeDefault. The property docs even warn about this. Setting DeviceType after construction does not update the derived type flags. Setting DeviceAccessLevel leaves the six booleans and ConnectionModeDefault unchanged. The warning is honest, but it describes a trap rather than a design.

The trap matters because DetectDeviceErrorsAndWarnings reads only the derived flags, never DeviceType itself. Take a device built with DockDevice|WinCert whose type is later set to DockDevice|RejectedFw. CertifiedDevice stays true and RejectedByFwDevice stays false. A call to DetectDeviceErrorsAndWarnings then reports no error and no warning, even though the stored type says an uncertified dock was rejected by firmware. Access levels behave the same way. Build a device with ApproveRequired and later set ApprovedAcl. ApproveRequired stays true, ApprovedAcl stays false and ConnectionModeDefault stays DontConnect. Anything that reads those booleans for display or for decisions sees the old level.

There is a second, smaller problem in the same code. The mapping from type bits to flags and from access level to booleans and default mode is copied word for word into both constructors. The copy constructor already shows the cost of that. It assigns GpuDevice twice with the same expression, and its flag lines are interleaved with the error-flag copies, which makes the order hard to follow. Any new type bit or access level would have to be added in two places and kept in agreement by hand.

I want the derivation in one place, and I want it to run whenever the source value is set. So I am adding two private methods. One sets the five type flags from DeviceType, using the same bit tests the constructors use now. The other sets the six access-level booleans with the same equality tests and then picks ConnectionModeDefault. The DeviceType and DeviceAccessLevel setters store the value and call the matching method. The constructors then only need to assign DeviceType and DeviceAccessLevel, and their long blocks collapse to single assignments.

I considered a few other approaches. The constructors could keep their inline code and a public refresh method could be offered for callers who change the type later. That leaves the trap in place, because a caller still has to know to call it. Derived flags could instead become computed getters that read DeviceType on every access. But the flag setters are public and other code may rely on them. Removing them, or making them ignore what is written, would break that code. Keeping stored fields with working setters, and overwriting them whenever the source changes, is the compatible middle ground. A direct write to CertifiedDevice still sticks until DeviceType is next assigned.

ConnectionModeDefault needs one decision. In the constructors, an access level of Unknown, ApproveNotRequired or Rejected runs no branch, so the field keeps the enum's zero value because the object is fresh. Once the mapping runs on later assignments too, "no branch runs" would leave whatever default the previous level picked. A device moved from ApprovedAcl to Rejected would keep AlwaysConnect as its default. To match what construction gives for those levels, the new method ends the chain with an else that sets default( ThunderBoltConnectionMode ). On a fresh object this is the value the field already holds, so constructor results do not change.

ConnectionMode itself is deliberately left alone. Its doc already says it is the mode actually in effect and may differ from the default. The value constructor keeps the given mode without checking it, and the copy constructor copies the other instance's mode. Re-deriving the default must not silently change the effective mode, so neither setter touches it. I am rewording the ConnectionMode and ConnectionModeDefault docs, which currently say the default reflects the access level only at construction and copy time.

The error and warning flags also stay outside the automatic path. NonCertifiedDeviceError, NonCertifiedDeviceWarning, DockDeviceError and GpuDeviceError are documented as set only by DetectDeviceErrorsAndWarnings or copied by the copy constructor, and the value constructor says they stay false until that method is called. If the DeviceType setter ran DetectDeviceErrorsAndWarnings, a device built by the value constructor would get error flags at construction, which changes its observable state. So after changing the type, a caller still calls DetectDeviceErrorsAndWarnings to refresh the errors. The doc on the new type method says so.

Order inside the copy constructor still matters. The copied error and warning flags have to come from oldDevice, and the type flags have to be rederived, not copied, as they are today. Assigning DeviceType first and copying the error flags afterwards keeps exactly that. The type setter touches none of the error flags, so the copies survive, and the type flags come from the bits just as before. The duplicate GpuDevice assignment goes away because there is nothing left to duplicate. DeviceAccessLevel is assigned next, which sets the six booleans and the default in one step. The current mode is then still copied from oldDevice.

In the value constructor, Port and UID are still assigned first and GetExtendedDeviceInformation still runs after the mode is set. Neither new method reads Port or UID, and the Wmi lookup does not depend on any flag, so moving the derivation into setters does not change when the lookup happens or what it finds. NonFirstDeviceWarning is still forced to false at the end.

Here are the examples under the new code. A device built with DockDevice|WinCert and then given DockDevice|RejectedFw ends with CertifiedDevice false, DockDevice true and RejectedByFwDevice true. A following DetectDeviceErrorsAndWarnings sets NonCertifiedDeviceError and DockDeviceError true and NonCertifiedDeviceWarning false, which matches the documented outcome for an uncertified, firmware-rejected dock. A device built with ApproveRequired and then set to ApprovedAcl ends with ApproveRequired false, ApprovedAcl true and ConnectionModeDefault AlwaysConnect, and its ConnectionMode is unchanged. Setting it to Rejected afterwards leaves only Rejected true, and the default returns to the enum's zero value.

The comment on the eDeviceAccessLevel field says each constructor turns the level into the six booleans. That becomes "every assignment through DeviceAccessLevel", so it stays true. The property docs for DeviceType and DeviceAccessLevel are rewritten to describe the new behaviour, including that direct writes to derived flags are overwritten on the next assignment. The constructor comments about the mapping move next to the single assignments that now trigger it.

A test should first pin down construction. For each of the six access levels and a few type bit combinations, including DockDevice|GpuDevice, the value constructor should give the same flags and ConnectionModeDefault as before, and the copy constructor should copy error flags while rederiving type flags. Then it should change DeviceType and DeviceAccessLevel on a built object and check that every derived flag follows, that ConnectionModeDefault resets for Unknown, ApproveNotRequired and Rejected, and that ConnectionMode and the four error flags are not touched. The copy constructor needs one more check: a value written directly to DockDevice on the source must not carry over to the copy.

@@ -40,8 +40,8 @@
 
         private bool                                    bRejectedByFwDevice; // device rejected by Fw
         /// <summary>
-        /// Each constructor turns this into the six booleans below. At most one of them is true,
-        /// and all stay false for a value outside those six.
+        /// Every assignment through DeviceAccessLevel turns this into the six booleans below. At
+        /// most one of them is true, and all are false for a value outside those six.
         /// </summary>
         private ThunderBoltDeviceAccessLevel            eDeviceAccessLevel;  // Access level of device
         private bool                                    bUnknown;
@@ -75,48 +75,21 @@
 
             this.Name = oldDevice.Name;
 
+            // Setting DeviceType recomputes the type-based flags, so any value set directly
+            // through a setter on the other instance is not carried over. The error and warning
+            // flags, by contrast, are copied as they are, after the type is set.
             this.DeviceType = oldDevice.DeviceType;
-            // The type-based flags are recomputed from DeviceType, so any value set directly
-            // through a setter on the other instance is not carried over. The error and warning
-            // flags, by contrast, are copied as they are.
-            this.CertifiedDevice = ( this.DeviceType & ThunderBoltDeviceType.WinCert ) != 0 ? true : false;
             this.NonCertifiedDeviceWarning = oldDevice.NonCertifiedDeviceWarning;
             this.NonCertifiedDeviceError = oldDevice.NonCertifiedDeviceError;
-            this.NonPciDevice = ( this.DeviceType & ThunderBoltDeviceType.NonPci ) != 0 ? true : false;
-            this.DockDevice = ( this.DeviceType & ThunderBoltDeviceType.DockDevice ) != 0 ? true : false;
             this.DockDeviceError = oldDevice.DockDeviceError;
-            this.GpuDevice = ( this.DeviceType & ThunderBoltDeviceType.GpuDevice ) != 0 ? true : false;
             this.GpuDeviceError = oldDevice.GpuDeviceError;
             this.NonFirstDeviceWarning = oldDevice.NonFirstDeviceWarning;
-            this.GpuDevice = ( this.DeviceType & ThunderBoltDeviceType.GpuDevice ) != 0 ? true : false;
-            this.RejectedByFwDevice = ( this.DeviceType & ThunderBoltDeviceType.RejectedFw ) != 0 ? true : false;
-
+
+            // Setting the level rederives the six access-level flags and ConnectionModeDefault
+            // rather than copying them. For example, an ApprovedAcl device gets AlwaysConnect.
             this.DeviceAccessLevel = oldDevice.DeviceAccessLevel;
-            // The six access-level flags are rederived from the copied level rather than copied.
-            this.Unknown = this.DeviceAccessLevel == ThunderBoltDeviceAccessLevel.Unknown ? true : false;
-            this.ApproveNotRequired = this.DeviceAccessLevel == ThunderBoltDeviceAccessLevel.ApproveNotRequired ? true : false;
-            this.ApproveRequired = this.DeviceAccessLevel == ThunderBoltDeviceAccessLevel.ApproveRequired ? true : false;
-            this.Rejected = this.DeviceAccessLevel == ThunderBoltDeviceAccessLevel.Rejected ? true : false;
-            this.ApprovedNonAcl = this.DeviceAccessLevel == ThunderBoltDeviceAccessLevel.ApprovedNonAcl ? true : false;
-            this.ApprovedAcl = this.DeviceAccessLevel == ThunderBoltDeviceAccessLevel.ApprovedAcl ? true : false;
 
             this.DevicePowerMode = oldDevice.DevicePowerMode;
-
-            // Same mapping as in the value constructor. For example, an ApprovedAcl device gets
-            // AlwaysConnect. For Unknown, ApproveNotRequired or Rejected, no branch runs and the
-            // default keeps the enum's zero value.
-            if ( this.ApproveRequired.Equals( true ) )
-            {
-                this.ConnectionModeDefault = ThunderBoltConnectionMode.DontConnect;
-            }
-            else if ( this.ApprovedNonAcl.Equals( true ) )
-            {
-                this.ConnectionModeDefault = ThunderBoltConnectionMode.ConnectOnce;
-            }
-            else if ( this.ApprovedAcl.Equals( true ) )
-            {
-                this.ConnectionModeDefault = ThunderBoltConnectionMode.AlwaysConnect;
-            }
 
             // The current mode is copied rather than reset to ConnectionModeDefault, so a mode
             // chosen for the other instance survives the copy.
@@ -138,40 +111,16 @@
             this.UID = nUID;
             this.Name = sName;
 
+            // Setting DeviceType makes each flag true when its bit is set. A type with both the
+            // DockDevice and GpuDevice bits sets both flags.
             this.DeviceType = eDeviceType;
-            // Each flag is true when its bit is set in DeviceType. A type with both the DockDevice
-            // and GpuDevice bits sets both flags.
-            this.CertifiedDevice = ( this.DeviceType & ThunderBoltDeviceType.WinCert ) != 0 ? true : false;
-            this.NonPciDevice = ( this.DeviceType & ThunderBoltDeviceType.NonPci ) != 0 ? true : false; ;
-            this.DockDevice = ( this.DeviceType & ThunderBoltDeviceType.DockDevice ) != 0 ? true : false;
-            this.GpuDevice = ( this.DeviceType & ThunderBoltDeviceType.GpuDevice ) != 0 ? true : false; ;
-            this.RejectedByFwDevice = ( this.DeviceType & ThunderBoltDeviceType.RejectedFw ) != 0 ? true : false;
-
+
+            // Setting the level sets the six access-level flags and picks the default connection
+            // mode: ApproveRequired gives DontConnect, ApprovedNonAcl gives ConnectOnce, and
+            // ApprovedAcl gives AlwaysConnect. Any other level gives the enum's zero value.
             this.DeviceAccessLevel = eDeviceAccessLevel;
-            this.Unknown = this.DeviceAccessLevel == ThunderBoltDeviceAccessLevel.Unknown ? true : false;
-            this.ApproveNotRequired = this.DeviceAccessLevel == ThunderBoltDeviceAccessLevel.ApproveNotRequired ? true : false;
-            this.ApproveRequired = this.DeviceAccessLevel == ThunderBoltDeviceAccessLevel.ApproveRequired ? true : false;
-            this.Rejected = this.DeviceAccessLevel == ThunderBoltDeviceAccessLevel.Rejected ? true : false;
-            this.ApprovedNonAcl = this.DeviceAccessLevel == ThunderBoltDeviceAccessLevel.ApprovedNonAcl ? true : false;
-            this.ApprovedAcl = this.DeviceAccessLevel == ThunderBoltDeviceAccessLevel.ApprovedAcl ? true : false;
 
             this.DevicePowerMode = eDevicePowerMode;
-
-            // Picks the default connection mode from the access level: ApproveRequired gives
-            // DontConnect, ApprovedNonAcl gives ConnectOnce, and ApprovedAcl gives AlwaysConnect.
-            // Any other level leaves the field at its zero value.
-            if ( this.ApproveRequired.Equals( true ) )
-            {
-                this.ConnectionModeDefault = ThunderBoltConnectionMode.DontConnect;
-            }
-            else if ( this.ApprovedNonAcl.Equals( true ) )
-            {
-                this.ConnectionModeDefault = ThunderBoltConnectionMode.ConnectOnce;
-            }
-            else if ( this.ApprovedAcl.Equals( true ) )
-            {
-                this.ConnectionModeDefault = ThunderBoltConnectionMode.AlwaysConnect;
-            }
 
             // The given mode is kept as is and is not checked against ConnectionModeDefault.
             this.ConnectionMode = eConnectionMode;
@@ -233,6 +182,56 @@
 
 
         /// <summary>
+        /// Sets CertifiedDevice, NonPciDevice, DockDevice, GpuDevice and RejectedByFwDevice from
+        /// the bits of DeviceType, overwriting any value written through their setters. The error
+        /// and warning flags are left alone; call DetectDeviceErrorsAndWarnings to refresh them.
+        /// </summary>
+        private void UpdateDeviceTypeFlags()
+        {
+            this.CertifiedDevice = ( this.DeviceType & ThunderBoltDeviceType.WinCert ) != 0 ? true : false;
+            this.NonPciDevice = ( this.DeviceType & ThunderBoltDeviceType.NonPci ) != 0 ? true : false;
+            this.DockDevice = ( this.DeviceType & ThunderBoltDeviceType.DockDevice ) != 0 ? true : false;
+            this.GpuDevice = ( this.DeviceType & ThunderBoltDeviceType.GpuDevice ) != 0 ? true : false;
+            this.RejectedByFwDevice = ( this.DeviceType & ThunderBoltDeviceType.RejectedFw ) != 0 ? true : false;
+
+        } //- end method UpdateDeviceTypeFlags
+
+
+        /// <summary>
+        /// Sets the six access-level booleans from DeviceAccessLevel and picks ConnectionModeDefault
+        /// from them. A level that maps to no mode gets the enum's zero value, the same value a new
+        /// device has. ConnectionMode itself is not touched.
+        /// </summary>
+        private void UpdateAccessLevelFlags()
+        {
+            this.Unknown = this.DeviceAccessLevel == ThunderBoltDeviceAccessLevel.Unknown ? true : false;
+            this.ApproveNotRequired = this.DeviceAccessLevel == ThunderBoltDeviceAccessLevel.ApproveNotRequired ? true : false;
+            this.ApproveRequired = this.DeviceAccessLevel == ThunderBoltDeviceAccessLevel.ApproveRequired ? true : false;
+            this.Rejected = this.DeviceAccessLevel == ThunderBoltDeviceAccessLevel.Rejected ? true : false;
+            this.ApprovedNonAcl = this.DeviceAccessLevel == ThunderBoltDeviceAccessLevel.ApprovedNonAcl ? true : false;
+            this.ApprovedAcl = this.DeviceAccessLevel == ThunderBoltDeviceAccessLevel.ApprovedAcl ? true : false;
+
+            if ( this.ApproveRequired.Equals( true ) )
+            {
+                this.ConnectionModeDefault = ThunderBoltConnectionMode.DontConnect;
+            }
+            else if ( this.ApprovedNonAcl.Equals( true ) )
+            {
+                this.ConnectionModeDefault = ThunderBoltConnectionMode.ConnectOnce;
+            }
+            else if ( this.ApprovedAcl.Equals( true ) )
+            {
+                this.ConnectionModeDefault = ThunderBoltConnectionMode.AlwaysConnect;
+            }
+            else
+            {
+                this.ConnectionModeDefault = default( ThunderBoltConnectionMode );
+            }
+
+        } //- end method UpdateAccessLevelFlags
+
+
+        /// <summary>
         /// Scans every Device listed for this port and copies the vendor and model names of the one
         /// whose UID matches. The loop does not stop at a match, so with duplicate UIDs the last
         /// entry wins. With no match, the names keep their earlier values.
@@ -283,13 +282,17 @@
         }
 
         /// <summary>
-        /// Setting DeviceType after construction does not update the derived type flags. They
-        /// change only through their own setters or through the constructors.
+        /// Setting DeviceType, at construction or later, recomputes the derived type flags. A value
+        /// written directly through a flag's own setter lasts until DeviceType is next set.
         /// </summary>
         public ThunderBoltDeviceType DeviceType
         {
             get { return eDeviceType; }
-            set { eDeviceType = value; }
+            set
+            {
+                eDeviceType = value;
+                this.UpdateDeviceTypeFlags();
+            }
         }
 
         public bool CertifiedDevice
@@ -361,13 +364,17 @@
         }
 
         /// <summary>
-        /// Setting this after construction leaves the six access-level booleans and
-        /// ConnectionModeDefault unchanged.
+        /// Setting this, at construction or later, recomputes the six access-level booleans and
+        /// ConnectionModeDefault. ConnectionMode keeps its current value.
         /// </summary>
         public ThunderBoltDeviceAccessLevel DeviceAccessLevel
         {
             get { return eDeviceAccessLevel; }
-            set { eDeviceAccessLevel = value; }
+            set
+            {
+                eDeviceAccessLevel = value;
+                this.UpdateAccessLevelFlags();
+            }
         }
 
 
@@ -421,8 +428,8 @@
 
 
         /// <summary>
-        /// The mode actually in effect. It can differ from ConnectionModeDefault, which only
-        /// reflects the access level at construction.
+        /// The mode actually in effect. It can differ from ConnectionModeDefault, which follows
+        /// the access level and is not applied to this property.
         /// </summary>
         public ThunderBoltConnectionMode ConnectionMode
         {
@@ -432,8 +439,8 @@
 
 
         /// <summary>
-        /// Derived from the access level at construction and copy time. The setter allows it to be
-        /// overridden without any check.
+        /// Derived from the access level each time DeviceAccessLevel is set. The setter allows it
+        /// to be overridden without any check until the level is next set.
         /// </summary>
         public ThunderBoltConnectionMode ConnectionModeDefault
         {
